Every item the add-on caches gets the same one-hour sliding expiry. Data that must refresh on a schedule, such as a token or feed that expires at a fixed time, stays cached indefinitely as long as it is read at least hourly. The wrapper should let a caller pick the duration and choose sliding or absolute expiry. Entries must still hang off the master key, and the current two-argument behaviour must stay.

Today `Add` always builds a `CacheEvictionPolicy` with `TimeSpan.FromHours(1)` and `CacheTimeoutType.Sliding`, plus the master key dependency. The caller has no say. With sliding expiry, any entry read at least once an hour never expires until `RemoveAll` or an explicit `Remove`. That suits lookup data. It does not suit values with a fixed lifetime. A caller that needs a shorter or absolute lifetime has to go around the wrapper, and then loses the master key dependency that `RemoveAll` relies on.

My plan is to add a second `Add` overload on the wrapper that takes a `TimeSpan` and a `CacheTimeoutType`. The existing two-argument `Add` will delegate to it with a one-hour default, held in a static readonly field, and `Sliding`. All the policy building, the master key dependency and the error logging stay in one body. The dependency is unchanged, so `RemoveAll` still clears items stored with any expiry. I considered a constructor option for a wrapper-wide expiry, but the need is per item, and the registration is a plain `AddTransient<ICacheWrapper, CacheWrapper>()` with no place to pass configuration. Passing the platform's own `CacheTimeoutType` avoids inventing a parallel enum or a boolean flag.

The overload needs guards. The existing method already skips blank keys and null values silently, so I apply the same rule to an expiry of zero or less and to any timeout type other than `Sliding` or `Absolute`. Those would give a policy that is meaningless or that the platform might reject. Skipping matches the existing "nothing stored" contract, so a later `Get` returns null rather than the wrapper throwing. The comments describing the silent skip and the one-hour sliding expiry have to be rewritten, because the body now serves both expiry kinds. The failure log message stays as it is.

Here are a few examples. `Add("rates", list)` gives the same result as before: a one-hour sliding entry under the master key. `Add("token", obj, TimeSpan.FromMinutes(5), CacheTimeoutType.Absolute)` is impossible today. With the new lines it stores an entry that expires five minutes after insertion however often it is read. `Add("k", obj, TimeSpan.Zero, CacheTimeoutType.Sliding)` stores nothing, and `Get<...>("k")` returns null. Tests should cover these cases. They should also confirm that an entry added with a custom expiry disappears after `RemoveAll`, and that the two-argument `Add` still produces a sliding one-hour policy.

The new overload is public on the concrete class. Callers resolve the wrapper through `ICacheWrapper`, so they will probably also need the member declared on that interface before they can use it. That still has to be checked and belongs with the interface itself. Existing calls keep compiling, because the two-argument signature is untouched and overload resolution with two arguments picks it as before.

@@ -16,6 +16,7 @@
 public sealed class CacheWrapper : ICacheWrapper
 {
 	private const string MasterKey = "Obnonia-ApiConnector-MasterKey";
+	private static readonly TimeSpan DefaultExpiry = TimeSpan.FromHours(1);
 
 	private readonly ISynchronizedObjectInstanceCache _cache;
 	private readonly ILogger _logger = LogManager.GetLogger(typeof(CacheWrapper));
@@ -32,17 +33,32 @@
 	/// <param name="objectToCache">The stuff you want to cache</param>
 	public void Add<T>(string cacheKey, T objectToCache) where T : class
 	{
-		// Blank keys and null values are skipped silently, with nothing stored.
-		if (string.IsNullOrWhiteSpace(cacheKey) || objectToCache == null)
+		Add(cacheKey, objectToCache, DefaultExpiry, CacheTimeoutType.Sliding);
+	}
+
+	/// <summary>
+	///     Add an item to the cache with a caller-chosen expiry, either sliding or absolute
+	/// </summary>
+	/// <param name="cacheKey">The unqiue parameter to be used as the key to fetch the cache</param>
+	/// <param name="objectToCache">The stuff you want to cache</param>
+	/// <param name="expiry">How long the item lives; must be greater than zero</param>
+	/// <param name="timeoutType">Sliding restarts the expiry on each read, Absolute counts from insertion</param>
+	public void Add<T>(string cacheKey, T objectToCache, TimeSpan expiry, CacheTimeoutType timeoutType) where T : class
+	{
+		// Blank keys, null values, non-positive expiries and timeout types other than Sliding or
+		// Absolute are skipped silently, with nothing stored.
+		if (string.IsNullOrWhiteSpace(cacheKey) || objectToCache == null || expiry <= TimeSpan.Zero ||
+		    (timeoutType != CacheTimeoutType.Sliding && timeoutType != CacheTimeoutType.Absolute))
 		{
 			return;
 		}
 
 		try
 		{
-			// The item expires after an hour without reads; each read restarts the hour.
-			var cachePolicy = new CacheEvictionPolicy(TimeSpan.FromHours(1),
-				CacheTimeoutType.Sliding,
+			// A sliding item expires after the given time without reads, each read restarting it;
+			// an absolute item expires that long after insertion regardless of reads.
+			var cachePolicy = new CacheEvictionPolicy(expiry,
+				timeoutType,
 				Enumerable.Empty<string>(),
 				new[] { MasterKey });
 
